The grating ventilation door draws its slats at a fixed pitch outward from the middle of the rib, so whatever is left over ends up beside the frame. At many thicknesses the outermost slats nearly touch the material blocks, and on very thick ribs the lines keep multiplying until the symbol becomes a dark strip. The slats should divide the opening into equal gaps close to the present pitch, with a reasonable upper limit on their number, beyond which the gaps widen. Thin ribs should still show one slat, and a rib of no thickness none.

The slat loop starts at y = 0 and steps by DeltaH, which is 5, while y is less than l/2. Each pass draws one line at y and its mirror at -y. The pitch is therefore constant and the pattern is anchored at the centre, not at the edges of the opening. Nothing relates the last slat to the edge at l/2 except that it falls short of it.

That gives an even grating only when l happens to be a multiple of 10. For l = 20 the slats stand at -5, 0 and 5 and every gap is 5, which looks right. For l = 22 the loop also accepts y = 10, because 10 is less than 11, so there are slats at -10, -5, 0, 5 and 10. The inner gaps are 5 and the two outer ones are 1. With strokes that are probably about a unit wide, the outer slats practically merge with the block edges and no longer read as part of a grating.

The second weakness is that the number of lines grows with l without limit. At l = 1000 the loop runs for y from 0 to 495, which is 199 distinct slats. The symbol has a fixed width of about ten units, so a grating that long is just a dense ladder, and it costs a draw call per line. A symbol only has to say "grating", and a few dozen slats say that well enough.

There is also a small blemish at y = 0: the first pass draws the line at y and again at -y, which is the same line. With antialiasing, the soft edges of a line painted twice can come out darker than those of its neighbours. Any layout that visits each slat once removes this as a side effect, so I want a single index running across the opening instead of mirrored pairs.

The approach I settle on is to pick a whole number of gaps first and derive the pitch from it. Dividing l by DeltaH and rounding gives the gap count, one less than that is the slat count, and the actual step is l divided by the gap count. DeltaH keeps its value and its name and becomes the preferred gap instead of the exact one. It is a public constant, so other code may read it, and I see no reason to disturb that.

A simpler repair would be to keep the loop and stop it earlier, say at l/2 minus half a pitch. That avoids slats hugging the frame, but the outer gaps would still differ from the inner ones: for l = 22 they would be 6 against 5, and other thicknesses would fare worse. Always keeping a slat in the centre and stretching only the outer gaps has the same flaw. Equal gaps mean the centre slat disappears when the gap count is odd, and I accept that, since the pattern is still symmetrical about zero.

Under the new layout l = 22 gives 22/5 = 4.4, rounded to 4 gaps, so three slats with a step of 5.5 at -5.5, 0 and 5.5. For l = 20 the result is again 4 gaps and slats at -5, 0 and 5, exactly the present positions. For l = 25 the present loop puts five slats at -10 to 10 with outer gaps of 2.5; the new one makes 5 gaps of 5 with four slats at -7.5, -2.5, 2.5 and 7.5. I round midpoints away from zero so that thicknesses halfway between two counts behave the same way each time, instead of alternating with the parity of the count.

For the upper limit I choose 39 slats, which means 40 gaps. At the preferred gap of 5 that corresponds to l = 200, so the limit joins the normal rule smoothly: at l = 200 both rules give 39 slats at a step of 5. Beyond that the count stays put and the step widens, so l = 1000 gets 39 slats 25 apart. The figure is a judgement about legibility, not something the code dictates, so it deserves a named constant beside DeltaH where it can be tuned.

Thin openings need care. At l = 3 the present loop still draws its one line at zero, but 3/5 rounds to a single gap, which would mean no slats and a grating door without a grating. So any positive opening gets at least one slat, and with one slat the step is l/2, which lands it at zero as now. For l = 0 or a negative l the present condition fails at once and nothing is drawn; the count must be zero there too. NaN also fails the present comparison, so I write the guard as a negated "greater than zero", which sends NaN the same way.

The order of operations in the count matters as well. Converting a very large double to int gives an unreliable value, so I clamp while the number is still a double and cast last. I keep the calculation in a small static method that takes the opening height and touches no instance state. The drawing code then only places the lines, and the counting rule can be checked without a drawing context.

The end strokes of the frame stay as they are, as does the slight overhang of each slat on the left, from -5.5 to 5. The rectangle returned for the bounds depends on l alone, and every slat lies strictly inside the opening, so the bounds need no change. What does need attention is the wording: the header speaks of slats spaced DeltaH apart, the constant calls itself the vertical spacing, and the comment above the loop explains the mirroring and the double line at zero. All three would become false.

A test should pin down the count: 0 for zero, negative and NaN heights, 1 for 3, 3 for both 20 and 22, 4 for 25, 39 for 200 and still 39 for 1000. Checking the rendered lines for l = 22 would add that the outer gaps equal the inner ones and that each slat is drawn once. Saved drawings at thicknesses that do not divide evenly will look slightly different when redrawn, which is the purpose here, and it is worth comparing a few by eye beside the other door symbols.

@@ -1,6 +1,7 @@
 /*
  * Defines the grating ventilation door templates. An abstract base draws two material blocks, a
- * frame of thin lines and horizontal slats spaced DeltaH apart across the rib, sizes the bounding
+ * frame of thin lines and horizontal slats that divide the opening into equal gaps, close to DeltaH
+ * until the slat count reaches MaxSlatCount and wider after that. It also sizes the bounding
  * rectangle from the rib thickness and enables its property flags. Four concrete variants differ
  * only in fill brush, order key, code, display name and icon. No type here overrides Value. The
  * base constructor freezes the variant's brush, so that brush must come from static state.
@@ -18,10 +19,17 @@
     internal abstract class ДверьВентиляционнаяРешетчатая : RibItemTemplateBase
     {
         /// <summary>
-        /// Vertical spacing between slats in OnRender; a smaller value draws more slats across the
-        /// same rib.
+        /// Preferred gap between slats in OnRender. The actual gap is close to it and divides the
+        /// opening evenly; a smaller value draws more slats across the same rib.
         /// </summary>
         public const double DeltaH = 5;
+
+        /// <summary>
+        /// Largest number of slats in one door. On thicker ribs the gaps widen instead, so the
+        /// grating does not merge into a solid strip. With DeltaH = 5 the limit is reached at an
+        /// opening of about 200.
+        /// </summary>
+        public const int MaxSlatCount = 39;
 
         protected abstract Brush MaterialBrush { get; }
 
@@ -38,7 +46,9 @@
 
         /// <summary>
         /// The blocks are 9.5 wide here, reaching x = 4.5, because the frame uses 1-unit lines at x
-        /// = ±5 instead of a 3-unit leaf line.
+        /// = ±5 instead of a 3-unit leaf line. The slats between the blocks follow the rib
+        /// thickness: all gaps are equal, the ones next to the blocks included, and SlatCount
+        /// decides how many slats there are.
         /// </summary>
         public override void OnRender(DrawingContext ctx)
         {
@@ -59,13 +69,18 @@
                 ctx.DrawLine(pen, new Point(-5 - 0.5, l/2+10-0.5), new Point(5, l/2+10-0.5));
                 ctx.DrawLine(pen, new Point(-5 - 0.5, -l/2-10+0.5), new Point(5, -l/2-10+0.5));
 
-                // Slats are mirrored about y = 0 and drawn while y < l/2, so no slat lands on a
-                // rib edge. For l = 20 the loop runs for y = 0 and 5, drawing lines at ±5 and at
-                // 0, the line at 0 twice. If l is 0 or negative, no slat is drawn.
-                for (double y = 0; y < l/2; y += DeltaH)
+                // The slats split the opening into slatCount + 1 equal gaps, counted from the
+                // edge at -l/2, so no slat lands on a rib edge and each one is drawn once. For
+                // l = 20 they are at -5, 0 and 5; for l = 22 at -5.5, 0 and 5.5. If l is 0 or
+                // negative, no slat is drawn.
+                int slatCount = SlatCount(l);
+                double step = l/(slatCount + 1);
+
+                for (int i = 1; i <= slatCount; i++)
                 {
+                    double y = -l/2 + step*i;
+
                     ctx.DrawLine(pen, new Point(-5 - 0.5, y), new Point(5, y));
-                    ctx.DrawLine(pen, new Point(-5 - 0.5, -y), new Point(5, -y));
                 }
             }
         }
@@ -88,6 +103,26 @@
             return new Rect(-2.5 - 5, -l/2 - 10, 5 + 5 + 5, l + 10 + 10);
         }
 
+        /// <summary>
+        /// Number of slats for an opening of the given height, in the units of OnRender. The
+        /// opening is divided into a whole number of gaps close to DeltaH. Any positive height
+        /// gets at least one slat and at most MaxSlatCount.
+        /// </summary>
+        internal static int SlatCount(double opening)
+        {
+            // Written as a negation so that NaN gives no slats either.
+            if (!(opening > 0))
+            {
+                return 0;
+            }
+
+            double gaps = Math.Round(opening/DeltaH, MidpointRounding.AwayFromZero);
+
+            // The limits are applied before the cast, because a very large double does not
+            // convert to int reliably.
+            return (int)Math.Max(1, Math.Min(gaps - 1, MaxSlatCount));
+        }
+
         public override string CategoryName => IoC.Language.Text(CommonUITextModule.RegulatorsId);
 
         public override Guid? CreationModeId => BulkheadDisplayModeId;
